Setpoint validation for a temperature controller can let a bad value through without a word. If the control script's settings judge a temperature not ok but give no message, the request passes as if nothing were wrong. A setpoint that is not a real number, such as NaN or an infinity, is handed to the settings check like any other value. A refused setpoint must always fail validation, with a readable fallback text when the settings supply none, and non-finite setpoints must always fail with a clear message. Existing warnings, failure texts and silent acceptances should stay as they are.

CheckTemperatureInRangeAsync asks the script's settings for a verdict through IsTemperatureOk and gets back a nullable pair of ok and message. It then looks at message first, and only inside that test does it look at ok. The outcome therefore hangs on whether there is text to show, not on whether the temperature is acceptable. A pair of false and null falls through both branches, nothing is added to the context, and this rule treats the setpoint as valid. For a check that guards what a chamber is told to do, that is the wrong way to fail.

The second gap is the value itself. SetPointTemperature is a double, and the method passes it on without asking whether it is a usable number. NaN is the awkward case, because every ordered comparison with it is false. If IsTemperatureOk is written as "below minimum or above maximum", which is probably so but which I have not confirmed, NaN is neither and comes back without objection. Infinities are more likely to be caught by a limit, but only if the settings define one on that side.

For the verdict I turn the order round: ok is tested first, and not ok always leads to AddFailure, using message when there is one and a fallback text when it is null. The fallback names the script, since its settings are what refused the value and that is where an operator would look. A warning is still added only when ok comes with a message. I could make IsTemperatureOk promise a message with every refusal instead, but this validator would still be trusting that promise, and the decision to block a request belongs here.

For non-finite values I put the test at the top of the same method, before the script is fetched, and return right after the failure. A separate Must in the rule chain would also work, but then the range check would still run for NaN unless the cascade were changed too, and one bad input could collect two complaints. An early return keeps it to one message and uses the same AddFailure call with context.PropertyPath as the rest of the method. One small consequence is that the script is not looked up at all for such a value, so a missing script in the context data would not surface on that path.

Take a setpoint of 200 for which the settings return false and null. Today message is null, so the inner branches are skipped and nothing is reported; afterwards the same pair produces one failure with the fallback text. With false and "Too hot", both versions add a failure reading "Too hot". With double.NaN, today's result is whatever IsTemperatureOk happens to say; afterwards it is always one failure saying that the setpoint must be a finite number.

A null result needs some care. It is the way for the settings to express no opinion, and it must go on adding nothing, so I leave the outer null test alone. The one thing still to check is that IsTemperatureOk does not use false with a null message to mean "not applicable"; given that a null result already exists for that, I think it unlikely. The comment above the call says that a null message adds nothing, which stops being true for refusals, so it has to be reworded, and the summary at the top of the file should mention both rules.

Tests should pin down the whole table of verdicts: a null result, ok without a message, ok with a message, not ok with a message and not ok without one. The last is the new behaviour, and the other four guard against regressions. Beyond that, NaN and both infinities should each give exactly one failure on the setpoint property, preferably with settings that would otherwise accept anything, so that the test proves the finite check is doing the work.

@@ -2,7 +2,9 @@
  * Validates a request to change a temperature controller's setpoint using state the caller puts in
  * the validation context data: the array of queued temperature requests and the controller's
  * TemperatureControlScript. A new setpoint is refused while any request is still queued. Its value
- * is also checked against the script's settings, which can yield a warning, a failure or nothing.
+ * must be a finite number and is also checked against the script's settings, which can yield a
+ * warning, a failure or nothing. A value the settings refuse is always a failure, even when they
+ * give no message for it.
  */
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Requests;
 using SollaRix.Server.Commands.Validations;
@@ -38,24 +40,33 @@
 
     private Task CheckTemperatureInRangeAsync(double setPointTemperature, ValidationContext<TemperatureControllerSetTemperatureSetPointCommand> context, CancellationToken cancellationToken)
     {
+        // Every ordered comparison with NaN is false, so limits alone may not catch it, and an
+        // infinity is no temperature to aim for. Neither needs the script's opinion.
+        if (!double.IsFinite(setPointTemperature))
+        {
+            context.AddFailure(context.PropertyPath, "The setpoint temperature must be a finite number.");
+            return Task.CompletedTask;
+        }
+
         var temperatureControlScript = context.GetFromContextData<TemperatureControlScript>();
 
-        // IsTemperatureOk returns a nullable (ok, message) pair: a null result or a null message
-        // adds nothing, ok with a message adds only a warning, and not ok adds a failure.
+        // IsTemperatureOk returns a nullable (ok, message) pair: a null result or ok without a
+        // message adds nothing, ok with a message adds only a warning, and not ok always adds a
+        // failure, with a fallback text if the message is null.
         var t = temperatureControlScript.Settings.ToDto().IsTemperatureOk(setPointTemperature, temperatureControlScript.Name);
         if (t != null)
         {
             var (ok, message) = t.Value;
-            if (message != null)
+            if (!ok)
             {
-                if (ok)
-                {
-                    context.AddWarning(context.PropertyPath, message);
-                }
-                else
-                {
-                    context.AddFailure(context.PropertyPath, message);
-                }
+                // A refusal without an explanation still has to stop the request.
+                context.AddFailure(
+                    context.PropertyPath,
+                    message ?? $"The setpoint temperature is not allowed by the settings of temperature control script '{temperatureControlScript.Name}'.");
+            }
+            else if (message != null)
+            {
+                context.AddWarning(context.PropertyPath, message);
             }
         }
 
